The marshaller for PrimaryDnsSuffixSettings is harder to follow than two optional fields deserve. Its size is one long sum of conditionals starting from zero, encoding repeats each presence test and spells the same question in different ways, and the temporaries are called local and local_, which says nothing about the field they hold. Sizing and encoding have to agree, so a reader should be able to compare them at a glance. Simplify the class without changing the bytes on the wire, the reported sizes, the decoded results or any public signature.

The format here is small: for each of PrimaryDnsSuffix and DnsSuffixFollowsDomain there is a presence flag, followed by the value if there is one. The present code gets this right, but it makes me work to confirm it. SizeOf returns a single expression that opens with 0 +, then adds two parenthesised terms, each with its own 1 and its own conditional. One of those conditionals tests for null and the other tests a negated HasValue, and both put the empty case first.

Encoding asks the same question twice per field. It writes local != null as the flag and then tests local != null again to decide whether the value follows. Those two answers must always match, because a flag of true with no value behind it would make the reader consume the wrong bytes. They do match today, but only because two separate lines happen to say the same thing. The nullable bool adds another wrinkle: encoding compares it with null while sizing uses HasValue, so a comment has to explain why a stored false is not lost.

I want the flag and the branch to come from one evaluated condition. A small private method, WritePresence, writes the flag and returns it, so each field becomes one if statement whose condition is also what was written. The cost is a write inside an if condition, which can surprise a reader; the method's name and summary should make that plain enough. Sizing then takes the same shape: start from 2 for the flags, and add each value's size under the same positive test that encoding uses. With HasValue in both places the two methods can be read side by side.

I considered going further, with a generic optional-field helper that takes the size, encode and decode calls as delegates. It does not pay here. One field is a string and the other a bool?, so a generic version would probably need separate handling for reference types and nullable value types, and it would hide the field order, which matters most in this code. Two explicit blocks per method remain easier to check.

Take a settings object with no suffix and DnsSuffixFollowsDomain set to false. Today the size is 0 + (1 + 0) + (1 + BoolMarshaller.SizeOf(false)), and encoding writes a false flag, a true flag and then the encoded false. After the change the size starts at 2 and gains BoolMarshaller.SizeOf(false), which is the same total, and WritePresence writes false and then true before the same BoolMarshaller call. With both fields unset, both versions give a size of 2 and write two false flags and nothing else.

I keep one local per field in Encode, renamed primaryDnsSuffix and followsDomain, so each property is still read once there before its flag is written. That way the flag and the value come from the same read, as they do now. In Decode the temporaries only carry a result to the next line, so assigning directly to the property is enough; the bool converts implicitly to the nullable property. The ReadBoolean checks stay as they are, and a field whose flag is false is still not assigned.

The proxy and the stub both add SizeOf to a message size and then call Encode on the same object, so agreement between the two is what a test should pin down. I would cover the four combinations of present and absent fields, with an explicit false among the present values, and check that the number of bytes written equals SizeOf and that decoding gives back equal fields. An empty suffix string deserves a case too: it is not null, so it must still be flagged as present and passed to StringMarshaller. The comment about a stored false stays in reworded form, since that is the distinction someone could most easily break later.

@@ -16,31 +16,44 @@
         /// </summary>
         public static int SizeOf(PrimaryDnsSuffixSettings value)
         {
-            return 0 +
-            /* Compute size for PrimaryDnsSuffix.*/
-            (1 + (value.PrimaryDnsSuffix == null ? 0 : StringMarshaller.SizeOf(value.PrimaryDnsSuffix))) +
-            /* Compute size for DnsSuffixFollowsDomain.*/
-            (1 + (!value.DnsSuffixFollowsDomain.HasValue ? 0 : BoolMarshaller.SizeOf(value.DnsSuffixFollowsDomain.Value)));
+            // The two presence flags are always sent.
+            int size = 2;
+            if (value.PrimaryDnsSuffix != null)
+            {
+                size += StringMarshaller.SizeOf(value.PrimaryDnsSuffix);
+            }
+            if (value.DnsSuffixFollowsDomain.HasValue)
+            {
+                size += BoolMarshaller.SizeOf(value.DnsSuffixFollowsDomain.Value);
+            }
+            return size;
         }
         public static void Encode(BinaryWriter toSend, PrimaryDnsSuffixSettings item,ConnectionHandler ch,IInterfaceBrokers brokers)
         {
             // Encoding PrimaryDnsSuffix.
-            string local = item.PrimaryDnsSuffix;
-            toSend.Write(local != null);
-            if (local != null)
+            string primaryDnsSuffix = item.PrimaryDnsSuffix;
+            if (WritePresence(toSend, primaryDnsSuffix != null))
             {
-                StringMarshaller.Encode(toSend, local, ch);
+                StringMarshaller.Encode(toSend, primaryDnsSuffix, ch);
             }
 
             // Encoding DnsSuffixFollowsDomain.
-            bool? local_ = item.DnsSuffixFollowsDomain;
-            // A nullable bool equals null only when it has no value, so a stored false is still
-            // present and gets encoded; only an unset value writes a false flag alone.
-            toSend.Write(local_ != null);
-            if (local_ != null)
+            bool? followsDomain = item.DnsSuffixFollowsDomain;
+            // A stored false is still a value and gets encoded; only an unset one writes a false
+            // flag alone.
+            if (WritePresence(toSend, followsDomain.HasValue))
             {
-                BoolMarshaller.Encode(toSend, local_.Value, ch);
+                BoolMarshaller.Encode(toSend, followsDomain.Value, ch);
             }
+        }
+        /// <summary>
+        /// Writes the flag that tells Decode whether a value follows, and returns it so that the
+        /// caller branches on exactly what was written.
+        /// </summary>
+        private static bool WritePresence(BinaryWriter toSend, bool present)
+        {
+            toSend.Write(present);
+            return present;
         }
         public static PrimaryDnsSuffixSettings Decode(BinaryReader data,ConnectionHandler ch, IInterfaceBrokers brokers)
         {
@@ -48,15 +61,13 @@
             // Deserializing PrimaryDnsSuffix.
             if (data.ReadBoolean())
             {
-                string local = StringMarshaller.Decode(data, ch);
-                value.PrimaryDnsSuffix = local;
+                value.PrimaryDnsSuffix = StringMarshaller.Decode(data, ch);
             }
 
             // Deserializing DnsSuffixFollowsDomain.
             if (data.ReadBoolean())
             {
-                bool local_ = BoolMarshaller.Decode(data, ch);
-                value.DnsSuffixFollowsDomain = local_;
+                value.DnsSuffixFollowsDomain = BoolMarshaller.Decode(data, ch);
             }
             // Fields whose flag was false are left as the new instance has them.
             return value;
